The property suggestions for a selected POU list everything it inherits, including properties the POU already declares itself. Picking one of those only leads to a second property with the same name, so these entries are noise. Leave out any inherited property that the selected POU already has, regardless of letter case, and even if it declares only one of the two accessors. All other suggestions should stay as they are.

GetPropertiesForBaseSignaturesOfCurrentSelection asks for the IDs of the inherited signatures, resolves each one and passes on every suggestion that GetPropertiesForSignature produces. Nothing on that path looks at what the selected POU declares. The POU's own signature is resolved in GetBaseSignatureIDsOfSelectedPou, but it is used only to collect the inherited signatures, and only their IDs go back to the caller. An override that already exists is therefore offered again as if it were still to be written.

The natural place to learn the POU's own property names is where its signature is already in hand. I let GetBaseSignatureIDsOfSelectedPou fill a set that the caller passes in, using a small helper that goes through the sub-signatures and keeps the property accessors. Resolving the POU a second time in the public method would repeat all the early exits for a missing selection, context or scope. Putting the names into htPropertyHiddenOrFinal would probably suppress them too, but that dictionary is about accessors that cannot be overridden. An existing override is a different reason, so I prefer a separate set and a visible check just before the yield.

Take a POU that declares Speed and inherits Speed and Limit. Today both names come through. With the check, the accessor name "__GETSPEED" loses its five-character prefix and puts "SPEED" into the set; the suggestion named "Speed" matches because the set compares with OrdinalIgnoreCase, and only Limit is left. If the POU declares nothing but the getter of Speed, the result is the same: the property exists, and a suggestion to create it would still collide. The price is that a missing setter is no longer hinted at through this list, which I accept because the list offers whole properties.

Timing matters a little, since the public method is an iterator. GetBaseSignatureIDsOfSelectedPou is an ordinary method that returns a finished list, so the set is complete before the loop over the IDs starts. When one of the early exits is taken, the set stays empty and so does the ID sequence, which means there is still nothing to suggest. For a POU with no properties of its own, the set is empty and every suggestion passes in the order it has now. The wizard controller calls the public method without arguments, and that signature does not change; the new parameter sits on a private method only.

A test should pin down four cases: an inherited property that the POU also declares is missing from the result, the same holds when the names differ only in case, the same holds when the POU has just one accessor, and an inherited property the POU lacks is still offered. It should also cover a POU without properties, whose suggestions must match today's. I still have to check that the precompile context of the selected POU reports its accessors the same way as it does for the base signatures; it is probably so, because the lookup is the same call.

@@ -53,7 +53,20 @@
 			return inheritedbaseSignatures;
 		}
 
-		private IEnumerable<int> GetBaseSignatureIDsOfSelectedPou()
+		private static void CollectOwnPropertyNames(ISignature6 sign, HashSet<string> ownPropertyNames)
+		{
+			IPreCompileContext signPrecom = APEnvironment.LanguageModelMgr.GetPrecompileContextOfSignature(sign);
+			foreach (var subsign in signPrecom.GetSubSignatures(sign.ObjectGuid))
+			{
+				// One accessor is enough: a POU that declares only the getter already has the property.
+				if (subsign.IsPropertyAccessorMethod())
+					ownPropertyNames.Add(subsign.Name.Substring(5)); // 5: length of "__GET" and "__SET"
+			}
+		}
+
+		// Besides returning the IDs, adds the names of the properties that the selected POU declares
+		// itself to ownPropertyNames.
+		private IEnumerable<int> GetBaseSignatureIDsOfSelectedPou(HashSet<string> ownPropertyNames)
 		{
 			string selectedPou = _apEnvironmentFacade.SelectedPou;
 			// Every missing step returns an empty sequence, so the caller yields no suggestions.
@@ -77,6 +90,8 @@
 			{
 				return Array.Empty<int>();
 			}
+			CollectOwnPropertyNames(sign, ownPropertyNames);
+
 			LList<int> props = new LList<int>();
 			// Callers get precompile IDs instead of signatures and resolve them back to signatures
 			// later.
@@ -138,7 +153,9 @@
 
 		internal IEnumerable<PropertySuggestion> GetPropertiesForBaseSignaturesOfCurrentSelection()
 		{
-			var baseSignIDs = GetBaseSignatureIDsOfSelectedPou();
+			// Complete as soon as the IDs are returned, so before the first suggestion is built.
+			var ownPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var baseSignIDs = GetBaseSignatureIDsOfSelectedPou(ownPropertyNames);
 			var htPropertyHiddenOrFinal = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			foreach (var precomID in baseSignIDs)
 			{
@@ -150,7 +167,13 @@
 					continue;
 				var signPrecom = APEnvironment.LanguageModelMgr.GetPrecompileContextOfSignature(sign);
 				foreach (var propSug in GetPropertiesForSignature(signPrecom, sign, htPropertyHiddenOrFinal))
+				{
+					// The selected POU already declares this property, so there is nothing left to
+					// create.
+					if (ownPropertyNames.Contains(propSug.Name))
+						continue;
 					yield return propSug;
+				}
 			}
 
 		}
